Once Proceed is pressed on the factory reset window, the only sign of progress is the progress bar. Nothing tells the user how long the reset still takes, and the wait is close to half a minute. Someone unsure whether the reset has stalled may close the window or power down the control box partway through. The window should show how many seconds are left while the countdown runs. When the reset completes, it should go back to its normal caption. The timing, the progress bar and the completion message must not change.

The countdown works as follows. `button_procced_Click` stores `start` and enables `timer__reset_count`. On each tick, `timer_count_Tick` takes `diff.Seconds` of the elapsed time, multiplies it by `progressbar_multiplier` (3) and writes the result to the bar. At a value of 80 or more the bar is raised to 100, which runs the completion branch. That branch stops the timer, shows the "Sensor(s) factory reset completed" box and exits the application. The user sees only the bar moving in steps of 3 percent. There is no statement of how long the whole thing takes.

A visible seconds-left readout is the natural gap to fill, because everything needed to compute it is already in the file. The finish point follows from two numbers: the multiplier and the 80 threshold. The comment on `progressbar_multiplier` already says 27 s gives 81, which is raised to 100. So the countdown is 27 seconds long, and the remaining time on any tick is 27 minus `diff.Seconds`.

I want this number derived, not hard-coded. The threshold is currently the bare literal 80 inside the tick handler. I will give it a name, `progressbar_complete_threshold`, and use that name in the existing comparison. The comparison stays at 80, so the behaviour is unchanged. A second constant computes the countdown length as a ceiling division of the threshold by the multiplier: (80 + 3 - 1) / 3 = 27. If someone later changes either number, the displayed countdown still matches the point where the completion branch fires.

For where to show it, the window title is the best choice. Adding a new label would mean touching designer-generated layout, which lives outside this file. The form's own `Text` property is already there and is always visible, including in the taskbar. I will capture the designer's caption into a private field right after `InitializeComponent()` in the constructor, then write "caption - N s remaining" while counting. I am using the constructor and not `FactoryReset_Load` because the load handler is empty, and I cannot be sure the designer wires it. The constructor is guaranteed to run before Proceed can be clicked.

A small private helper builds the caption from the elapsed seconds, so the click handler and the tick handler format it the same way. The click handler calls it with 0 right after setting `start`. Without that call, the title would stay unchanged until the first tick arrives. During counting, the tick handler calls it from the existing else branch, the one that disables Proceed. That branch is exactly the "still counting" case, so no new condition is needed.

In the completion branch, I restore the original caption right after the timer is disabled and before the message box appears. The dialog should not sit over a window that still reads "0 s remaining".

Two examples. Under the present lines, at 10 s elapsed the bar reads 30 and the title is just the designer caption. Under the new lines, the bar still reads 30 and the title ends in " - 17 s remaining". At 26 s elapsed, the bar is 78 today and stays 78, and the title shows 1 s remaining. At 27 s the bar becomes 81, then 100, the completion branch runs, and the title goes back to the plain caption before the dialog opens.

Edge cases. The helper clamps a negative remaining time to 0. With the current numbers this cannot happen, because no value of 27 or more reaches the else branch. The clamp only guards against future changes to the constants. A second click on Proceed before the first tick moves `start`, and it now also resets the title to 27 s remaining. That is consistent, because the countdown really does restart.

`diff.Seconds` is the seconds component, not the total. The existing comment explains that it cannot wrap before completion, so the remaining-time value has the same range and the same correctness as the bar. The `max_timer_count` bound of 35 still gates the whole block and is untouched.

Callers are unaffected. `MainForm` creates the form with the plain constructor, and that still works. The test harness opens the form through `run.Shown<FactoryReset>()` and reads the private `start` field by reflection. The field keeps its name and type, and the click handler still sets it the same way. The only effect a caller can observe is the window's `Text` changing while a countdown runs and being restored at completion. The completion message, the exit path through `Application.Exit` or `Environment.Exit(1)`, and the enable and disable behaviour of Proceed all stay as they are.

Tests should check the following. Immediately after Proceed, the title ends in "27 s remaining". If the test moves `start` back by a known number of seconds through reflection and fires a tick, the title should show 27 minus that number. The bar value must match today's value for the same elapsed time. Ticks that reach the completion branch need care because of the message box and the exit. Those are probably best exercised only where the harness can intercept the dialog, checking that the title equals the designer caption at that point.

I am deliberately not changing the close button or the `Reset_FormClosing` handler. Closing mid-countdown is a separate concern. Making the remaining time visible already addresses the underlying risk, because the user no longer has to guess whether the reset is still running.

@@ -15,6 +15,10 @@
         public FactoryReset()
         {
             InitializeComponent();
+
+            // Remember the designer caption so the countdown can be shown in the title bar and
+            // the caption restored once the reset completes.
+            base_title = this.Text;
 
            
 
@@ -40,6 +44,23 @@
         /// </summary>
         const int progressbar_multiplier = 3;
 
+        /// <summary>
+        /// Progress-bar value at or above which the countdown counts as finished and the bar is
+        /// raised to 100.
+        /// </summary>
+        const int progressbar_complete_threshold = 80;
+
+        /// <summary>
+        /// Whole seconds until the bar first reaches progressbar_complete_threshold (27 with the
+        /// values above). Used to show the time left in the title bar.
+        /// </summary>
+        const int countdown_total_seconds = (progressbar_complete_threshold + progressbar_multiplier - 1) / progressbar_multiplier;
+
+        /// <summary>
+        /// Window title as set by the designer, restored when the countdown ends.
+        /// </summary>
+        private string base_title;
+
         System.DateTime start;
         System.TimeSpan diff;
 
@@ -47,6 +68,22 @@
         public bool reset_on = true;
         public bool reset_step_done = false;
         public bool reset_entered = false;
+
+        /// <summary>
+        /// Shows the seconds left before the reset completes in the window title, so the user can
+        /// see how long to wait without reading the progress bar.
+        /// </summary>
+        private void show_countdown_title(int elapsed_seconds)
+        {
+            int remaining = countdown_total_seconds - elapsed_seconds;
+
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+
+            this.Text = base_title + " - " + remaining + " s remaining";
+        }
 
         private void FactoryReset_Load(object sender, EventArgs e)
         {
@@ -60,6 +97,9 @@
             button_click_counter++;
             timer__reset_count.Enabled = true;
             start = System.DateTime.Now;
+
+            // Show the full countdown straight away instead of waiting for the first tick.
+            show_countdown_title(0);
             
             
         }
@@ -77,7 +117,7 @@
                 
                 // From 27 s onward (27 × 3 = 81), the bar is set to 100, so the completion branch
                 // below runs.
-                if (progressBar_count.Value >= 80)
+                if (progressBar_count.Value >= progressbar_complete_threshold)
                 {
                     progressBar_count.Value = 100;
                 }
@@ -91,6 +131,9 @@
 
                     progressBar_count.Visible = false;
                     timer__reset_count.Enabled = false;
+
+                    // Countdown over: drop the remaining-time suffix before the completion box.
+                    this.Text = base_title;
                     DialogResult result = MessageBox.Show("Sensor(s) factory reset completed.\n\nRebooting of the control box and restarting of PC SYNC software are required \n\nApplication will now exit", "Sensor Reset Mode", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                     if (result == DialogResult.OK)
@@ -115,6 +158,9 @@
                     // After the first tick, Proceed stays disabled while counting, so another
                     // click cannot move the start time.
                     btn_proceed_reset.Enabled = false;
+
+                    // Still counting: keep the seconds left visible in the title bar.
+                    show_countdown_title(diff.Seconds);
                 }
 
             }
